The Bluetooth link can send and read single bytes, but it cannot receive a whole reply. The public Result buffer that callers hand to the constructor is never written, and NByte is never set. A caller that returns Blt.NByte therefore always gets 0, and every caller has to collect a reply byte by byte, one-second timeouts included.

The link should be able to receive a complete reply into the shared buffer, with the byte count kept in NByte. It should end a reply either after a quiet gap or on a terminator byte, and it should offer a send-then-receive round trip. Connection failures should be handled the same way Invia handles them.

Today the class has two halves that never meet. The constructor stores the caller's byte array in Result so that both sides share one buffer, and there is a public NByte counter next to it. No method writes to either of them. Reception goes only through ReadByte, which returns one value from 0 to 255 or -1 and cannot tell a timeout from a closed stream. ClearInBuffer only throws input away. In the program, C_Comm builds the BLT with its own Result array and returns Blt.NByte, so that path always reports zero bytes. Any real reply has to be assembled by the caller one byte at a time.

The cause is simple: there is no receive operation that fills Result. Invia sends a block, but there is nothing for receiving one. So the gap to close is a block receive that writes into the shared array from index 0, sets NByte, and returns the same count.

The first question is how to decide where a reply ends. The class knows nothing about the device protocol, so I want two rules. The first is the classic serial one: wait a fairly long time for the first byte, then treat a short silence between bytes as the end of the reply. The second is a terminator byte for line- or frame-oriented devices. I will call them Ricevi and RiceviFino, which fits the Italian Invia. Ricevi also gets a parameterless overload that uses defaults. DefaultReplyTimeout is 1000, matching the ReadTimeout that BluetoothConnect already sets on the stream. DefaultGapTimeout is 50. Both are public constants so callers can see them and pass their own values.

The code suggests an obvious alternative: loop on the existing ReadByte and let the one-second ReadTimeout end the reply. I reject it for three reasons. The reply would always end one full second after its last byte. A timeout would arrive as an exception swallowed into -1, indistinguishable from end of stream. And changing peer.ReadTimeout per call would quietly change what ReadByte does for everyone else. Instead I poll DataAvailable, the same property ClearInBuffer already relies on. A private WaitForData helper checks it every PollInterval milliseconds (2) against Environment.TickCount and returns false once the allowed time has passed. ReadTimeout is never touched, so ReadByte keeps its one-second behaviour. Because the check for data comes before the check for time, a byte that is already buffered is still reported when the remaining time is zero or negative.

Inside Ricevi, once data is available I read with peer.Read into Result at offset NByte, for up to cap minus NByte bytes. That takes a whole burst at once instead of looping byte by byte. Since DataAvailable was true, the read does not block. A return of 0 means the remote side closed the stream, and I stop there. After the first successful read, the wait switches from firstTimeout to gapTimeout. The loop also stops when NByte reaches the array length. Bytes beyond that stay in the stream, where a later ClearInBuffer or receive will find them. I do not grow or replace Result, because the caller holds the same reference and expects its buffer to be the one that is filled.

RiceviFino reads byte by byte, since it has to inspect each byte. It stores the terminator too, so the caller can tell a complete reply by its last byte. Its timeout is a total budget: the time left is passed to WaitForData on every pass. If the terminator never comes, the method returns what arrived, and a last byte other than the terminator marks the reply as incomplete. I say this in the doc comment rather than inventing another return code.

For return values I follow the existing methods. Both receive methods start by setting NByte to 0. With no stream they show the same "No connection." box that Invia shows and return -1. If the link throws during a receive, they go through a shared ReceiveFailed helper. It shows "Connection lost! (...)" exactly as Invia does, calls ConnectionCleanup and returns -1. NByte is left at whatever was stored before the failure. ConnectionCleanup only nulls peer and closes cli, so that count survives, and the doc comment says so. A quiet line gives 0 rather than -1, which separates "nothing came" from "the link is gone". ReadByte never made that distinction.

A null Result is possible, because the constructor accepts whatever it is given. I treat it as a buffer with no room. The capacity becomes 0, the loop never runs, and the method returns 0 without throwing. This stays within the feature and is not a general guard.

InviaRicevi is the round trip most callers want. It calls ClearInBuffer first, so that stale input is not mistaken for the start of the reply, then Invia, then Ricevi with the defaults. ClearInBuffer dereferences peer without a check, so I call it only when peer is non-null. With no connection, Invia then shows its usual "No connection." message and returns false. In that case, and whenever the send fails, InviaRicevi sets NByte to 0 and returns -1. Invia has already reported the problem and, on a write error, torn the link down.

ClearInBuffer should also reset NByte to 0. Once pending input is discarded, a count from an earlier reply no longer describes anything useful, and a caller that clears and then returns Blt.NByte should see 0. Today NByte is always 0 anyway, so existing callers see no difference. I update its doc comment, the constructor comment about the shared buffer, the field docs, and the class header so that they describe the new receive path.

Nothing existing changes signature or behaviour. ConnectBySelect, BluetoothDisconnect, ReadByte, Invia and ClearInBuffer keep their names and results. The only difference a caller can observe is that NByte now reflects a reply after one of the new methods runs. Message texts, the 3 ms pause in Invia, and the connection sequence stay as they are.

Here is an example. Result has length 64, and the device answers five bytes in one burst and then goes silent. Today Result is untouched and NByte stays 0. With Ricevi(), WaitForData sees data well inside 1000 ms, and peer.Read returns 5, so NByte is 5. Then 50 ms pass with nothing, WaitForData returns false, and the call returns 5 with Result[0] to Result[4] filled. In a second case, Result has length 4 and the device sends six bytes. Ricevi reads 4, the loop stops because NByte equals cap, it returns 4, and two bytes remain in the stream. With RiceviFino(0x0D, 500) and a device that sends "OK" followed by 0x0D, the result is 3 bytes, and the last one is 0x0D.

Several cases are worth tests. Silence for the whole first timeout should give 0, with NByte at 0. A reply split into bursts closer together than the gap should be joined into one reply. A reply longer than Result should be cut off at its length, with the rest still readable afterwards. A missing terminator should return the partial data. A stream closed mid-reply should stop cleanly. A write failure in InviaRicevi should return -1, leave peer null, and make a later Invia report "No connection.". A null Result should return 0 without an exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Bluetooth serial-port link to a remote device. ConnectBySelect checks that a Bluetooth
  * stack is present, lets the user pick a device in a dialog, then connects and keeps the resulting
- * stream in peer. Callers then send with Invia, read one byte at a time with ReadByte, and can
- * throw away pending input with ClearInBuffer. The fields cli and peer are shared by all these
+ * stream in peer. Callers then send with Invia, read one byte at a time with ReadByte, receive a
+ * whole reply into the shared Result buffer with Ricevi or RiceviFino (the count goes to NByte),
+ * do both in one step with InviaRicevi, and can throw away pending input with ClearInBuffer.
+ * The fields cli and peer are shared by all these
  * methods; BluetoothDisconnect, or a failed send, tears them down through ConnectionCleanup.
  * Failures are reported to the user in message boxes.
  */
@@ -35,14 +37,29 @@
         /// and Invia refuses to write while it is null.
         /// </summary>
         System.Net.Sockets.NetworkStream peer = null;
+        /// <summary>
+        /// Caller-supplied buffer that Ricevi and RiceviFino fill from index 0; it is never
+        /// replaced or resized, so its length is the largest reply that can be received at once.
+        /// </summary>
         public byte[] Result;
+        /// <summary>
+        /// Number of bytes of Result that hold the last reply; 0 before any receive and after
+        /// ClearInBuffer.
+        /// </summary>
         public int NByte;
+
+        // Default wait in ms for the first byte of a reply, matching the stream's ReadTimeout.
+        public const int DefaultReplyTimeout = 1000;
+        // Default silence in ms between bytes that marks the end of a reply.
+        public const int DefaultGapTimeout = 50;
+        // Interval in ms between DataAvailable checks while waiting for input.
+        const int PollInterval = 2;
 
         //_________________________________________________________
         public BLT(byte[] rr)
         {
             // Stores the caller's array reference, so the caller and this object see the same
-            // buffer.
+            // buffer; replies received by Ricevi and RiceviFino are written straight into it.
             Result = rr;
         }
 
@@ -174,7 +191,7 @@
         /// <summary>
         /// Discards only bytes already received, stopping as soon as DataAvailable is false, so
         /// stale bytes are not mistaken for the next reply; bytes still in transit are not waited
-        /// for.
+        /// for. NByte is reset to 0, so the count of an earlier reply is not taken for the next.
         /// </summary>
         public void ClearInBuffer()
         {
@@ -182,6 +199,7 @@
             {
                 peer.ReadByte();
             }
+            NByte = 0;
         }
  
         /// <summary>
@@ -197,6 +215,85 @@
             }
             catch { }
             return -1;
+        }
+
+        /// <summary>
+        /// Receives one reply into Result from index 0 and stores the count in NByte, which is
+        /// also returned. It waits up to firstTimeout ms for the first byte, then keeps reading
+        /// while more bytes arrive within gapTimeout ms of each other, and stops early when Result
+        /// is full; bytes beyond its length stay in the stream. Returns 0 when nothing arrives and
+        /// -1 with no connection or when the link fails, in which case the connection is torn
+        /// down and NByte keeps the bytes stored before the failure.
+        /// </summary>
+        public int Ricevi(int firstTimeout, int gapTimeout)
+        {
+            NByte = 0;
+            if (peer == null)
+            {
+                MessageBox.Show("No connection.");
+                return -1;
+            }
+            int cap = (Result == null) ? 0 : Result.Length;
+            try
+            {
+                int wait = firstTimeout;
+                while (NByte < cap && WaitForData(wait))
+                {
+                    int n = peer.Read(Result, NByte, cap - NByte);
+                    if (n <= 0)
+                        break;              // End of stream: the remote side closed
+                    NByte += n;
+                    wait = gapTimeout;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ReceiveFailed(ex);
+            }
+            return NByte;
+        }
+
+        /// <summary>
+        /// Receives one reply with the default timeouts: DefaultReplyTimeout for the first byte
+        /// and DefaultGapTimeout between bytes.
+        /// </summary>
+        public int Ricevi()
+        {
+            return Ricevi(DefaultReplyTimeout, DefaultGapTimeout);
+        }
+
+        /// <summary>
+        /// Receives into Result until the terminator byte arrives (it is stored too), Result is
+        /// full, or timeout ms pass in total. A reply whose last byte is not the terminator is
+        /// incomplete. Return values and NByte follow Ricevi.
+        /// </summary>
+        public int RiceviFino(byte terminator, int timeout)
+        {
+            NByte = 0;
+            if (peer == null)
+            {
+                MessageBox.Show("No connection.");
+                return -1;
+            }
+            int cap = (Result == null) ? 0 : Result.Length;
+            int start = Environment.TickCount;
+            try
+            {
+                while (NByte < cap && WaitForData(timeout - (Environment.TickCount - start)))
+                {
+                    int b = peer.ReadByte();
+                    if (b < 0)
+                        break;              // End of stream: the remote side closed
+                    Result[NByte++] = (byte)b;
+                    if (b == terminator)
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ReceiveFailed(ex);
+            }
+            return NByte;
         }
 
         /// <summary>
@@ -227,6 +324,24 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Sends the first vv bytes of ar and waits for the reply with the default timeouts.
+        /// Input still pending from earlier traffic is discarded first so it is not taken as part
+        /// of the reply. Returns what Ricevi returns, or -1 when the send fails (Invia has
+        /// already reported it).
+        /// </summary>
+        public int InviaRicevi(byte[] ar, int vv)
+        {
+            if (peer != null)
+                ClearInBuffer();
+            if (!Invia(ar, vv))
+            {
+                NByte = 0;
+                return -1;
+            }
+            return Ricevi();
+        }
 
         #region Connection 
 
@@ -260,6 +375,34 @@
             return ex.Message;
         }
 
+        /// <summary>
+        /// Polls DataAvailable every PollInterval ms and returns true as soon as a byte is
+        /// waiting, or false once timeoutMs have passed with nothing received. Bytes already
+        /// buffered are reported even when timeoutMs is zero or negative.
+        /// </summary>
+        private bool WaitForData(int timeoutMs)
+        {
+            int start = Environment.TickCount;
+            while (!peer.DataAvailable)
+            {
+                if (Environment.TickCount - start >= timeoutMs)
+                    return false;
+                System.Threading.Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Common failure path of the receive methods: reports the error as Invia does, tears
+        /// the connection down and returns -1, leaving NByte at the bytes stored so far.
+        /// </summary>
+        private int ReceiveFailed(Exception ex)
+        {
+            MessageBox.Show("Connection lost! (" + MakeExceptionMessage(ex) + ")");
+            ConnectionCleanup();
+            return -1;
+        }
+
         private enum MessageSource : byte
         {
             Local, Remote, Info, Error
